The request validation test passes whether or not ValidateParametersV2 does anything. MVC checks validation attributes on action parameters by itself, so the 400 for an over-long id proves nothing about our attribute, and looking for "id" anywhere in the body is nearly meaningless. The Swagger document test only shows that examples appear where they are declared, never that undeclared places stay clean. I want these tests to fail when one of our filters stops working or touches too much, including at the edge of the length limit. All present checks must keep holding.

The validation test starts a host, requests /machines/B5 and expects 200, then requests /machines/B5-0042 and expects 400 with "id" somewhere in the body. Its name says that ValidateParameters adds the model error. Nothing in the test establishes that, because it never rules out another source for the same error.

There is another source. Since ASP.NET Core 2.1, MVC validates data annotation attributes placed directly on action parameters, and AddControllers registers the data annotations provider that does so. The host here calls AddControllers with no further options. An id of "B5-0042" has seven characters, so a limit of five fails it inside MVC before any action filter runs. If ValidateParametersV2 became a no-op, the status would still be 400 and the test would still pass.

The body assertion has a similar weakness. Assert.Contains("id", ...) on a string is a substring search, and "id" sits inside "invalid" as well as inside most messages that mention the parameter. It cannot tell an error keyed by id from an error keyed by something else whose text happens to contain those two letters. What matters to a client is the key, so the key is what I should read.

To isolate the attribute I need a host in which MVC's own check is absent. Clearing ModelValidatorProviders on MvcOptions does that: MVC still binds the parameter but has no validators left to run over it. Registering this with Configure after AddControllers matters, since options callbacks run in registration order and the providers have to be there before they can be cleared. ValidateParametersV2 probably evaluates the attributes on its own and does not go through those providers. If it does lean on them, the new case fails, and that is worth knowing because the attribute would then add nothing of its own.

I considered simply switching the existing test over to the stripped-down host. That would lose the ordinary configuration, which is the one applications run and the one where both checks are active together. So StartHost takes a builtInValidation argument that defaults to true, and the test becomes a theory over both values. The document tests keep calling StartHost() and get the host they get today.

A stripped host is only convincing if the stripping really happens. Should the clear silently stop working, the false case would pass for the same wrong reason as now. For that I want a control: a small UncheckedController with the same StringLength(5) on id but without ValidateParametersV2. With built-in validation on, /unchecked/B5-0042 gives 400, and with it off the same request gives 200. The first result demonstrates the overlap that makes the present test weak, and the second proves that the switch removes it.

Take /machines/B5-0042 with our attribute doing nothing. Under the present lines MVC rejects the id, the status is 400, the text contains "id", and the test is green. Under the new lines the true case behaves the same way, but in the false case nobody records an error, the action returns 200, and the assertion expecting 400 fails. That failure is the signal missing today.

The limit itself also deserves attention. The present values have two and seven characters, so an off-by-one in either direction would go unnoticed. "B5-00" has exactly five characters and StringLength(5) accepts it, while "B5-004" has six and must be refused. I add those two next to the existing values and keep both of the old ones, so the test still covers everything it covered before.

For the rejected requests a small helper checks the status, parses the body as JSON and requires exactly one property, named "id". The action is expected to return the model state, which serializes as an object with parameter names as keys. With both checks active the same parameter may collect two messages, one from MVC and one from our attribute. I therefore assert nothing about the number of messages or their text; only the set of keys is pinned. JsonDocument is in the standard library, so this needs just one more using directive.

On the document side, the present assertions are all positive: the two named examples, "B5-0042" on the serial property, and a Probe entry among the schemas. A schema filter that stamped its example on every property of Machine would satisfy all of them. Giving Machine a Model property with no example attribute and asserting that its example is null closes that gap. The unchecked controller serves a second purpose here, since its id parameter declares no examples and its Examples collection should be empty.

The Probe assertion only checks that the key exists, which an empty placeholder schema would satisfy. Probe has a double property called Diameter, so I also require the registered schema to hold "diameter" with type "number". That shows the document filter registers the real shape of the type. The existing key check stays where it is.

The opening comment speaks of one controller and of one test for each route into the host, and neither is true any longer, so its wording has to follow. The additional controller adds one more path to the generated document, but the assertions address paths and schemas by name, so they are unaffected. Each theory case starts and disposes its own host as the facts do, which costs a few more host starts, and I accept that in exchange for cases that cannot influence one another.

@@ -1,12 +1,13 @@
 /*
- * Starts an ASP.NET Core test-server host with one controller and Swagger generation that
- * registers a parameter filter, a schema filter and a document filter. One test reads the
- * generated "v1" document; the other sends requests through the in-memory client. StartHost builds
- * and starts a new host for each test, and the using declaration disposes it.
+ * Starts an ASP.NET Core test-server host with two controllers and Swagger generation that
+ * registers a parameter filter, a schema filter and a document filter. Some tests read the
+ * generated "v1" document; the others send requests through the in-memory client. StartHost builds
+ * and starts a new host for each test case, and the using declaration disposes it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Cruiser.Extensions.Swagger;
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +31,9 @@
         /// </summary>
         [SwaggerSchemaExample("B5-0042")]
         public string Serial { get; set; } = "";
+
+        // Has no example attribute, so the schema filter must leave its example unset.
+        public string Model { get; set; } = "";
     }
 
     public class Probe
@@ -51,9 +55,23 @@
         }
     }
 
+    // Control for MachinesController: the same StringLength(5) on id, but neither
+    // ValidateParametersV2 nor parameter examples.
+    [Route("unchecked")]
+    public class UncheckedController : Controller
+    {
+        [HttpGet("{id}")]
+        public IActionResult Get([StringLength(5)] string id)
+        {
+            return ModelState.IsValid ? Ok() : BadRequest(ModelState);
+        }
+    }
+
     public class SwaggerFiltersTests
     {
-        private static async Task<IHost> StartHost()
+        // MVC checks validation attributes on action parameters by itself. Passing false takes that
+        // away, so that any model error must come from ValidateParametersV2.
+        private static async Task<IHost> StartHost(bool builtInValidation = true)
         {
             var host = new HostBuilder().ConfigureWebHost(web => web.UseTestServer()
                 .ConfigureServices(s =>
@@ -61,6 +79,11 @@
                     // Without AddApplicationPart the controllers in the test assembly would not be
                     // discovered.
                     s.AddControllers().AddApplicationPart(typeof(MachinesController).Assembly);
+                    if (!builtInValidation)
+                    {
+                        // Must follow AddControllers, which registers the providers.
+                        s.Configure<MvcOptions>(o => o.ModelValidatorProviders.Clear());
+                    }
                     s.AddSwaggerGen(o =>
                     {
                         o.SwaggerDoc("v1", new OpenApiInfo { Title = "machines", Version = "v1" });
@@ -89,18 +112,51 @@
             Assert.Equal("1234567", ((OpenApiString)id.Examples["long"].Value).Value);
             Assert.Equal("B5-0042", ((OpenApiString)doc.Components.Schemas["Machine"].Properties["serial"].Example).Value);
             Assert.True(doc.Components.Schemas.ContainsKey("Probe"));
+            Assert.Equal("number", doc.Components.Schemas["Probe"].Properties["diameter"].Type);
         }
 
         [Fact]
-        public async Task ValidateParameters_AddsModelErrorForFailingAttribute()
+        public async Task Document_HasNoExamples_WhereNoneAreDeclared()
         {
             using var host = await StartHost();
+            var doc = host.Services.GetRequiredService<ISwaggerProvider>().GetSwagger("v1");
+
+            Assert.Empty(doc.Paths["/unchecked/{id}"].Operations[OperationType.Get].Parameters[0].Examples);
+            Assert.Null(doc.Components.Schemas["Machine"].Properties["model"].Example);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ValidateParameters_AddsModelErrorForFailingAttribute(bool builtInValidation)
+        {
+            using var host = await StartHost(builtInValidation);
             var client = host.GetTestClient();
 
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/machines/B5")).StatusCode);
-            var bad = await client.GetAsync("/machines/B5-0042");
+            // Five characters is the longest id that StringLength(5) accepts.
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/machines/B5-00")).StatusCode);
+            await AssertOnlyIdIsRejected(client, "/machines/B5-004");
+            await AssertOnlyIdIsRejected(client, "/machines/B5-0042");
+        }
+
+        [Theory]
+        [InlineData(true, HttpStatusCode.BadRequest)]
+        [InlineData(false, HttpStatusCode.OK)]
+        public async Task WithoutValidateParameters_OnlyBuiltInValidationRejects(bool builtInValidation, HttpStatusCode expected)
+        {
+            using var host = await StartHost(builtInValidation);
+            var response = await host.GetTestClient().GetAsync("/unchecked/B5-0042");
+            Assert.Equal(expected, response.StatusCode);
+        }
+
+        private static async Task AssertOnlyIdIsRejected(HttpClient client, string path)
+        {
+            var bad = await client.GetAsync(path);
             Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
-            Assert.Contains("id", await bad.Content.ReadAsStringAsync());
+            using var body = JsonDocument.Parse(await bad.Content.ReadAsStringAsync());
+            var error = Assert.Single(body.RootElement.EnumerateObject());
+            Assert.Equal("id", error.Name);
         }
     }
 }
